When the dialog for adding a category group or a subcategory refuses a name, the user only gets a message that it cannot be used and has to guess another. The presenter should also be able to propose a name for a group, or for a subcategory in the chosen group or outside any group. The proposal must pass the same check: a free name comes back as typed, a taken "Dom" gives "Dom (2)" or the next free number, and a taken "Dom (2)" continues with "Dom (3)". A blank name gives an empty proposal. Existing checks and their messages stay as they are.

The presenter answers one question today: is this name acceptable? The header comment states the contract, an empty string for yes and a message to display for no. That is enough to block a bad name, but after a refusal the user is left guessing. The presenter holds both `_grupy` and `_kategorie`, so it already has everything needed to find a name that works.

The dialog form picks between the group check and the subcategory check and hands over the typed name, plus the chosen group in the second case. I want the proposals to mirror that shape, so there is one public method per check with the same parameters: `ZaproponujNazweGrupy` and `ZaproponujNazwePodkategorii`. The form can then ask for a proposal with the values it already has. Showing the proposal is the form's business and stays outside this change.

The main decision is how to tell that a candidate is free. I could query the two lists again, but that would restate the comparison rules, and they could drift apart from the checks later. Instead the search takes the check itself as a `Func<string, string>` and treats an empty result as success. Whatever a check considers a clash, the proposal avoids, so a proposed name can never be refused by the matching check while the lists stay the same.

This also settles the meaning of a missing group. The existing parameter description says that null means categories without a group are considered. `ZaproponujNazwePodkategorii` passes `wybranaGrupa` straight through, so null keeps that meaning and a proposal for an ungrouped subcategory is judged by the same rule as the name the user typed. I don't need a separate branch for it.

Take groups named "Dom" and "Dom (2)". For the input "Dom" the presenter can currently offer only the refusal message. With the new method, "Dom" is checked and refused, the numbering starts at 2, "Dom (2)" is refused as well, and "Dom (3)" is returned. For "Auto", which matches neither group, the first check returns an empty string and "Auto" comes back exactly as typed.

The input "Dom (2)" needs more care with the same two groups. Blindly appending a number would give "Dom (2) (2)", which is ugly and grows with each attempt. So a trailing number in brackets is recognised by a regular expression, split off, and the search starts one above it, giving "Dom (3)". The pattern accepts one to four digits, which keeps the parse and the increment well inside an int. A longer number simply counts as part of the name and gets its own suffix.

A blank name is the one input that could do real harm. Both checks refuse it, and so would a first probe, after which numbering would produce something like " (2)" out of nothing. The helper therefore returns an empty string for null, empty or whitespace input before it calls any check. A caller can read that as nothing to propose, and it fits the way this class already uses empty strings.

Surrounding spaces only matter once a name has been refused. A free name is returned untouched, because tidying what the user typed isn't part of proposing an alternative. When a suffix has to be built, the name is trimmed first, so "Dom " leads to "Dom (2)" and not to a doubled space before the bracket. Trimming also lets the pattern see a bracketed number that is followed by a stray space.

The loop has no explicit limit, so I want to be sure it ends. Every candidate carries a different number, and the lists hold a finite number of names, so at some point a candidate matches none of them. Each step runs the check over the list again, which costs little for the handful of categories a household budget probably has. Building a set of taken names would be faster, but it would bring back the second copy of the comparison rules that I'm avoiding.

Tests should pin down the free name returned unchanged, "Dom" giving "Dom (2)" and then "Dom (3)" when the former is taken, "Dom (2)" continuing instead of nesting, and blank input giving an empty string. For subcategories, the same taken name should be tried with a group and with null. The most valuable assertion is the general one: feeding any non-empty proposal back to its check yields an empty string. The header comment needs a sentence on proposals too, since it describes what this class offers, and the regular expression needs its namespace imported.

@@ -2,7 +2,8 @@
  * Validates names in the dialog for adding a category group or a category, using only the group
  * and category lists passed to the constructor. Inicjalizuj copies both lists into the view with
  * ToList, sets the initial flags and binds a new model. Both check methods return an empty string
- * when a name is acceptable and a message to display when it is not.
+ * when a name is acceptable and a message to display when it is not. The proposal methods return a
+ * name that passes the matching check, numbered when needed, or an empty string for a blank name.
  */
 using DralaVel.FinanseDomowe2.DAL.Encje.KlasyBazowe;
 using DralaVel.FinanseDomowe2.MVP.Models;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace DralaVel.FinanseDomowe2.MVP.Presenters
 {
@@ -20,6 +22,12 @@
         private OknoDodajKategorieModel _model;
         private readonly IEnumerable<BazowaGrupa> _grupy;
         private readonly IEnumerable<BazowaKategoria> _kategorie;
+
+        private const int PierwszyNumerNazwy = 2;
+
+        // Matches a name that already ends with a number, such as "Dom (2)". Four digits at most
+        // keep the parsed number far from the int limit.
+        private static readonly Regex _nazwaZNumerem = new Regex(@"^(.+) \(([0-9]{1,4})\)$");
 
         #endregion Pola prywatne
 
@@ -81,6 +89,15 @@
         }
 
         /// <summary>
+        /// Proponuje nazwe grupy, ktora przechodzi sprawdzenie w SprawdzNazweGrupy
+        /// </summary>
+        /// <returns>Podana nazwa, jesli jest wolna, w przeciwnym razie nazwa z numerem. Pusty tekst, gdy nazwa nie jest podana</returns>
+        public string ZaproponujNazweGrupy(string nazwaGrupy)
+        {
+            return ZnajdzWolnaNazwe(nazwaGrupy, SprawdzNazweGrupy);
+        }
+
+        /// <summary>
         /// Sprawdza czy podana nazwa podkategorii jest poprawna
         /// </summary>
         /// <param name="wybranaGrupa">Podana grupa do ktorej ma nalezec podkategoria. Jesli null, to bierze pod uwage kategorie bez grupy</param>
@@ -122,6 +139,52 @@
             return wynik;
         }
 
+        /// <summary>
+        /// Proponuje nazwe podkategorii, ktora przechodzi sprawdzenie w SprawdzNazwePodkategorii
+        /// </summary>
+        /// <param name="wybranaGrupa">Grupa przekazywana do sprawdzenia. Null oznacza kategorie bez grupy</param>
+        /// <returns>Podana nazwa, jesli jest wolna, w przeciwnym razie nazwa z numerem. Pusty tekst, gdy nazwa nie jest podana</returns>
+        public string ZaproponujNazwePodkategorii(string nazwaPodkategorii, BazowaGrupa wybranaGrupa)
+        {
+            return ZnajdzWolnaNazwe(nazwaPodkategorii, nazwa => SprawdzNazwePodkategorii(nazwa, wybranaGrupa));
+        }
+
+        private static string ZnajdzWolnaNazwe(string nazwa, Func<string, string> sprawdzNazwe)
+        {
+            // A blank name is never acceptable and gives nothing to build a proposal from.
+            if (string.IsNullOrWhiteSpace(nazwa))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(sprawdzNazwe(nazwa)))
+            {
+                return nazwa;
+            }
+
+            string podstawa = nazwa.Trim();
+            int numer = PierwszyNumerNazwy;
+            Match dopasowanie = _nazwaZNumerem.Match(podstawa);
+
+            if (dopasowanie.Success)
+            {
+                podstawa = dopasowanie.Groups[1].Value;
+                numer = int.Parse(dopasowanie.Groups[2].Value) + 1;
+            }
+
+            string propozycja;
+
+            // Ends because the lists are finite and every candidate has a different number.
+            do
+            {
+                propozycja = $"{podstawa} ({numer})";
+                numer++;
+            }
+            while (!string.IsNullOrEmpty(sprawdzNazwe(propozycja)));
+
+            return propozycja;
+        }
+
         #region Zwalnianie zasobów
 
         protected override void Dispose(bool disposing)
